The console game always prints the same fixed list of commands, whether or not the things they act on are on screen. On the main menu it still offers tabs and the direction pad. During play it still offers every menu button. The player learns that a command is unusable only after trying it, and the error does not say what would work instead.

The list the player sees, at start, after a mistake and on request, should name only what can be used at that moment. Asking for it should not advance the game.

Today the command list is a single constant string, `Help`, which names every verb and every button word at once. `Main` prints it before the first screen. `Run` appends it to the "Not understood" message when a line cannot be parsed. Nothing else in the file refers to it, so it is the only guidance the player gets.

`Run` already knows, command by command, whether a command can act. The click branch searches `Showing<Button>()` for an object named after the word and answers "No start button is showing." when there is none. The tab branch needs a `TutorialMenu` among the showing objects. The press and release branch needs a `MobileTouch`. Each of those failures returns one bare sentence and no pointer to what is usable. So the file holds everything needed to tell the player what works now, but it only uses that knowledge to refuse.

The real problem is that the fixed list is wrong most of the time. The dictionary `Buttons` holds five words: start, quit, restart, menu and help. The menu, tutorial and play canvases probably show different subsets of those buttons. The touch pad exists only while the game runs, and the tab menu only while the tutorial is open. Listing everything is close to listing nothing: the player still has to guess and then read an error.

My plan is to build the list from the same checks `Run` performs, so the two cannot drift apart. A new private method collects phrases in a fixed order. First comes "click" followed by every word in `Buttons` whose button is showing, joined with "|" in the usual style. Then comes "tab 0|1|2" if a tutorial menu is showing. Then "press up|right|down|left" and "release" if touch controls are showing. Last come the commands that always work: "key NAME", "wait SECONDS" and a new "commands" verb. The result keeps the old prefix "Commands: " and the comma-separated form, so the message reads the way it reads today.

To share the button test, I will move the name comparison out of the lambda in the click branch into a small helper. It checks the button's game object name against the word plus "Button", ignoring case. Both the click branch and the list call it, so a button is offered exactly when clicking it would find it. I keep `OrdinalIgnoreCase` unchanged, so what "click start" finds today it still finds.

The words that are always available replace the `Help` constant as a small string array with a comment saying why they are separate. Keeping `Help` next to the new method would leave two sources of truth, and the old one would no longer be printed anywhere.

`Main` will print the live list where it printed `Help`. That happens after `Launch`, so it describes the first screen, not a generic one. The "Not understood" fallback will append the live list instead of the constant. The three "isn't showing" refusals will each add a space and the live list after their existing sentence. That keeps the sentence first and word for word, and only adds the guidance after it.

The new verb "commands" needs care. It must not advance the game. Every handled branch in `Run` except `wait` ends with two `Engine.Frame()` calls before it returns the screen. So "commands" is checked right after the words are split and returns the list directly. Timers, music and the board stay as they are, which matters because a player may ask for the list in the middle of a timed level. I accept it only as a bare word, so "commands foo" still falls through to "Not understood". I considered reusing the word "help", but "click help" already means the tutorial button, and a bare "help" verb would be confusing next to it.

A few edge cases. If no known button is showing, the "click" phrase is left out entirely rather than printed as "click " with nothing after it. Buttons whose names match no dictionary word are not listed, because `Run` could not click them either. When the tutorial menu and touch controls are both showing, both phrases appear. The words are listed in the dictionary's enumeration order, which for a dictionary filled only by its initializer is in practice the declared order: start, quit, restart, menu, help. "key NAME" is always listed, because `Engine.ReleaseKey` accepts any word and the file has no list of key names.

Here is an example. Suppose the only showing canvas holds the start and quit buttons, and the player types "tab 1". Today the answer is "The tutorial menu isn't showing." With the change it becomes "The tutorial menu isn't showing. Commands: click start|quit, key NAME, wait SECONDS, commands". In both cases no frame runs, because the early return comes before the frame calls.

A second example: during play, with only the touch controls up, the player types "jump". Today the reply ends with the full constant, which still offers "click start|quit|restart|menu|help, tab 0|1|2". With the change it ends with "Commands: press up|right|down|left, release, key NAME, wait SECONDS, commands".

Callers keep working. `Launch`, `Run` and `Screen` keep their signatures, and `Screen` is untouched. So the checks on "PlanetForest: 1.00", on "PortalIcon" and on the text after "Music: " read exactly the same output as before. The error strings now carry a tail, so any test that compares them with Contains still passes. A strict equality on one of the refusals would need updating, but that difference is exactly what this task asks for.

The tests should pin down several things. At launch, the list names only the buttons on the first canvas and leaves out "tab" and "press". After clicking the tutorial button, "tab 0|1|2" appears. After starting a game, "press up|right|down|left" and "release" appear and the menu words go away. "commands" returns a string that starts with "Commands: " and leaves `Time.time` where it was. "commands now" is not understood. A refused "click restart" on the main menu still begins with "No restart button is showing."

@@ -10,7 +10,8 @@
 
 public static class Game
 {
-    const string Help = "Commands: click start|quit|restart|menu|help, tab 0|1|2, press up|right|down|left, release, key NAME, wait SECONDS";
+    // Typed commands that work whatever is showing; the others are offered only while their controls are on screen.
+    static readonly string[] AlwaysAvailable = { "key NAME", "wait SECONDS", "commands" };
 
     static readonly Dictionary<string, Action<Button>> Buttons = new Dictionary<string, Action<Button>> {
         ["start"] = b => b.buttonStartGame(),
@@ -25,7 +26,7 @@
     static void Main()
     {
         Launch();
-        Console.WriteLine(Help);
+        Console.WriteLine(Commands());
         Console.WriteLine("Board: # a tile that isn't walkable, . one that is, @ you, a letter the first letter of a thing's name.");
         Console.WriteLine(Screen());
         string line;
@@ -46,6 +47,8 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.FirstOrDefault(), word = words.Length == 2 ? words[1] : null;
+        if (verb == "commands" && words.Length == 1)
+            return Commands();
         if (verb == "wait" && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0)
         {
             Engine.RunFor(seconds);
@@ -53,23 +56,23 @@
         }
         if (verb == "click" && word != null && Buttons.ContainsKey(word))
         {
-            Button button = Showing<Button>().FirstOrDefault(b => b.gameObject.name.Equals(word + "Button", StringComparison.OrdinalIgnoreCase));
+            Button button = Showing<Button>().FirstOrDefault(b => IsButtonFor(b, word));
             if (button == null)
-                return "No " + word + " button is showing.";
+                return "No " + word + " button is showing. " + Commands();
             Buttons[word](button);
         }
         else if (verb == "tab" && int.TryParse(word, out int tab) && tab >= 0 && tab <= 2)
         {
             TutorialMenu menu = Showing<TutorialMenu>().FirstOrDefault();
             if (menu == null)
-                return "The tutorial menu isn't showing.";
+                return "The tutorial menu isn't showing. " + Commands();
             menu.SwitchMenu(tab);
         }
         else if (verb == "press" && Directions.Contains(word) || verb == "release" && words.Length == 1)
         {
             MobileTouch touch = Showing<MobileTouch>().FirstOrDefault();
             if (touch == null)
-                return "The touch controls aren't showing.";
+                return "The touch controls aren't showing. " + Commands();
             if (verb == "press")
                 touch.onPointerDownButton(Array.IndexOf(Directions, word));
             else
@@ -78,7 +81,7 @@
         else if (verb == "key" && word != null)
             Engine.ReleaseKey(word);
         else
-            return "Not understood: '" + line.Trim() + "'. " + Help;
+            return "Not understood: '" + line.Trim() + "'. " + Commands();
         Engine.Frame();
         Engine.Frame();
         return Screen();
@@ -86,6 +89,28 @@
 
     static IEnumerable<T> Showing<T>() =>
         Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null);
+
+    /// <summary>One line naming the commands that would do something right now, in the form they are typed.</summary>
+    static string Commands()
+    {
+        var commands = new List<string>();
+        string[] buttons = Buttons.Keys.Where(word => Showing<Button>().Any(b => IsButtonFor(b, word))).ToArray();
+        if (buttons.Length > 0)
+            commands.Add("click " + string.Join("|", buttons));
+        if (Showing<TutorialMenu>().Any())
+            commands.Add("tab 0|1|2");
+        if (Showing<MobileTouch>().Any())
+        {
+            commands.Add("press " + string.Join("|", Directions));
+            commands.Add("release");
+        }
+        commands.AddRange(AlwaysAvailable);
+        return "Commands: " + string.Join(", ", commands);
+    }
+
+    /// <summary>Whether "click WORD" means this button: its object is named WORD followed by "Button", in any case.</summary>
+    static bool IsButtonFor(Button button, string word) =>
+        button.gameObject.name.Equals(word + "Button", StringComparison.OrdinalIgnoreCase);
 
     public static string Screen()
     {
